When the customer on a formula changes while livestock stages are still loading, a slow answer for the earlier customer can overwrite the stages of the current one. The allowed stages should only ever be filled from a load that matches the customer now on the formula, so users cannot pick stages that do not belong to it.

FetchAllowedLivestockStages reads CustomerId from Entity, awaits an API call and then assigns AllowedLivestockStages whatever came back. Nothing checks that the formula still has the customer the call was made for. The await gives control back, so CustomerId can change in the meantime, and with two loads under way the one that finishes last wins, whichever customer it was for.

Take a formula that goes from customer 5 to customer 7, where the answer for 7 arrives first. Under the present lines the list gets the stages of 7 and is then replaced by those of 5, while the formula says 7. With the new lines the load for 5 remembers 5, sees 7 on the entity after its await and returns without assigning, so the stages of 7 stay. The same happens with -1: a slow load of all readable stages can replace the narrower list of customer 7, so that branch needs the same check.

I read the id once into a local and use it for the branching, the request and the comparison, so all three agree. Cancelling the earlier request or counting requests would also work, but both need extra state, and the customer id already says whether an answer is still relevant. Two overlapping loads for the same customer both pass the check, which is harmless because they ask for the same thing. I compare before parsing the customer, since an outdated answer has no further use.

An id of 0 still returns early and leaves the list as it is; a pending load for another customer now no longer fills it afterwards. Dropping an outdated answer relies on the customer change starting its own load. The method is called both while the form is configured and from the view model functions, so that is probably so, but it is worth checking. A test should complete two loads in reverse order, for 5 then 7 and for -1 then 7, and expect the stages of 7 each time.

@@ -267,14 +267,22 @@
     {
         // A CustomerId of -1 loads every livestock stage the user may read, 0 returns without
         // changing AllowedLivestockStages, and any other id uses that customer's selection.
-        if (((Formula)Entity).CustomerId != -1)
-        {
-            if (((Formula)Entity).CustomerId == 0)
+        // The id is read once, so an answer can be matched to the customer it was requested for.
+        var customerId = ((Formula)Entity).CustomerId;
+        if (customerId != -1)
+        {
+            if (customerId == 0)
             {
                 return;
             }
 
-            var result = await ExecuteFunction(ApiFunction.GetCustomer, new Customer(), new FunctionArgument().WithInt(((Formula)Entity).CustomerId))!;
+            var result = await ExecuteFunction(ApiFunction.GetCustomer, new Customer(), new FunctionArgument().WithInt(customerId))!;
+            // The customer may have changed during the call; an outdated answer is dropped.
+            if (((Formula)Entity).CustomerId != customerId)
+            {
+                return;
+            }
+
             var customer = result.Result.Json.FromJson<Customer>()!;
             // Only stages in the customer's livestock selection that the user may read are kept.
             AllowedLivestockStages = customer.LivestockData.LivestockStageSelection
@@ -285,6 +293,12 @@
             // Without a specific customer, the API filter on HasReadPermission limits the list to
             // readable stages.
             var stages = await ApiClient.GetListObjects<ListLivestockStage>(ApiFilter.ForField(nameof(ListLivestockStage.HasReadPermission), true));
+            // Same check as above: a customer chosen in the meantime has its own selection.
+            if (((Formula)Entity).CustomerId != customerId)
+            {
+                return;
+            }
+
             AllowedLivestockStages = stages.ToList();
         }
     }
